HANA column types are only recognised when the name is bare, such as CHAR or DECIMAL. A type written as it is declared, such as CHAR(10), DECIMAL(10,2) or FLOAT(24), one with stray spaces, or a standard SQL spelling like INT or CHARACTER VARYING falls through to the untyped object mapping. The column then loses its CLR type, and schema consumers see object. Please have these resolve to the same typed mapping as the plain name, with FLOAT(1) to FLOAT(24) treated as REAL. Plain names, null input and truly unknown types must behave as they do now.

FindMapping makes a single attempt: it passes the incoming string to TryGetValue on _mappings, and if that misses it builds a fresh mapping whose SqlType is "object", whose ClrType is typeof(object) and whose accessor calls GetValue. The dictionary's comparer ignores case and nothing else. Anything attached to the name, be it a length, a precision or even a trailing space, makes it a different key.

That matters because the fallback is quiet. No error is raised, and the column simply comes back untyped. The schema unifier takes only the ClrType from the result, so a declared name turns into typeof(object) there, and the command class uses the same lookup to pick how a reader column is read. Whether either one receives declared names in practice depends on what the provider and the schema queries hand over, which still has to be checked, but the lookup is the one place where both can be served.

Take "CHAR(10)". Under the present lines TryGetValue looks for the literal key "CHAR(10)", finds only "CHAR", and returns SqlType "object" with ClrType object. Under the new lines the first lookup misses in the same way, the text is then split into the name "CHAR" and the single argument 10, and the second lookup returns the shared CHAR entry, whose ClrType is string and whose accessor is _stringReader.

FLOAT is the case where dropping the parentheses is not enough. In HANA, a FLOAT with a precision from 1 to 24 is a 32-bit value, the same as REAL, while a larger precision or none at all means a 64-bit value. The comment above the list already says that FLOAT goes to double and REAL to float. So "FLOAT(24)", which gives object today, has to give the REAL entry and float, while "FLOAT(25)" has to give the FLOAT entry and double. If I only stripped the suffix, FLOAT(24) would land on the double accessor, which is wrong for a 32-bit column. That is why I keep the arguments as numbers instead of discarding them.

The simplest alternative is to put more rows in the list. That works for a handful of synonyms but not for lengths and precisions, since there are far too many combinations of DECIMAL(p,s) to enumerate. Rows for the synonyms would also carry their own SqlType, so INT and INTEGER would become two distinct entries for one type. I prefer a small separate dictionary from alternative spelling to listed name, so that the mapping which comes back always bears the name that is in the list.

The order of the lookups is deliberate. The exact lookup stays first, so each name that resolves today returns the very same shared object, without any parsing. It also keeps the null behaviour: a null name reaches the first TryGetValue and throws ArgumentNullException there, before the new code can touch the string. Only a miss pays for the parse.

For the parse itself I want something strict. The text is trimmed and cut at the first opening parenthesis. If there is one, the last character must be the closing parenthesis, and each comma-separated piece between them must be an integer. Otherwise the declaration is rejected and the caller gets the object mapping as before. This keeps "CHAR(", "CHAR()" and "CHAR(x)" untyped, and it also keeps something like "INTEGER(1) ARRAY" from being mistaken for a plain integer, because that text does not end in a parenthesis. Guessing a type for a string I do not understand would be worse than the generic accessor, which at least hands back whatever the reader holds.

I do not check how many arguments a type may take, or whether a length is sensible. The server has already accepted the column by the time its name gets here, so policing that would only add ways to lose a type. The one range that matters is the FLOAT precision. A value outside 1 to 24, or a pair of arguments, leaves the name as FLOAT, which is the mapping that the bare name has.

White space needs care in two positions. Names made of several words, such as DOUBLE PRECISION or NATIONAL CHARACTER VARYING, may have more than one blank between the words, and a blank may stand before the parenthesis, as in "CHAR (10)". Splitting the name part on white space and joining it with single blanks handles both, and int.TryParse with NumberStyles.Integer accepts the blank in "DECIMAL(10, 2)". I pass the invariant culture to that call so that the result does not hang on the machine's settings, and that culture and NumberStyles are the only reasons System.Globalization comes in.

The synonym table uses the same InvariantCultureIgnoreCase comparer as _mappings, so "int" and "INT" behave alike. It is filled in the static constructor right after the main list, and it has the same hazard that the existing comment describes for the list: a repeated key throws there and makes the type unusable. The keys I use are all distinct. If a synonym ever points at a name that the list lacks, the second lookup just misses and the object mapping comes back, so a slip there costs a type and not the whole class.

Unknown types stay as they are. "ST_POINT" misses both lookups, and so does "ST_POINT(4326)": it splits cleanly, but the base name is in neither table. Both still get a new object mapping on each call. An empty string is equally harmless, since it yields an empty name that matches nothing.

A caller notices one kind of difference: names that used to report object now report a concrete CLR type and, except for the binary types, which still use GetValue, read through a typed getter. Code that special-cased object for declared names would see that, but it is the purpose of the work. Null columns are unaffected, as the accessors are the existing ones, and the file's header states that each of them returns DBNull.Value for a null column. The header, the remark on FLOAT and the summary of FindMapping all describe the lookup as matching bare names, so I bring them into line.

Tests should pin the pairs that separate the rules: CHAR and CHAR(10) return the same instance; FLOAT, FLOAT(24) and FLOAT(25) give double, float and double; "double  precision" in lower case with two blanks gives double; DECIMAL(10, 2) gives the same entry as DECIMAL. On the other side, "CHAR(", "CHAR()", "INTEGER(1) ARRAY" and "ST_POINT(4326)" should still give typeof(object), and null should still throw ArgumentNullException. None of these needs a live connection, since the mapping can be inspected without reading a row.

@@ -1,11 +1,13 @@
 /*
  * Maps HANA SQL type names to a CLR type and a typed accessor that reads one column of a
  * HanaDataReader. The static constructor builds every accessor and a case-insensitive dictionary
- * once per process. FindMapping looks names up in that dictionary and falls back to a generic
- * object mapping for names it does not know. Every accessor returns DBNull.Value for a null column
- * instead of calling the typed getter.
+ * once per process. FindMapping looks names up in that dictionary, then tries to read the text as
+ * a declared type such as "DECIMAL(10,2)" or a standard SQL synonym such as "INT", and falls back
+ * to a generic object mapping for names it does not know. Every accessor returns DBNull.Value for
+ * a null column instead of calling the typed getter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.Data.DataSource.Common.Abstraction;
 using Sap.Data.Hana;
@@ -21,6 +23,17 @@
         private static Dictionary<string, DbDataMap<HanaDataReader>> _mappings;
 
         /// <summary>
+        /// Standard SQL spellings that are not listed in _mappings, each with the listed name it
+        /// stands for. Words are separated by one space; the comparer is the one _mappings uses.
+        /// </summary>
+        private static Dictionary<string, string> _aliases;
+
+        /// <summary>
+        /// FLOAT(n) is a 32-bit REAL up to this precision and a 64-bit DOUBLE above it.
+        /// </summary>
+        private const int MaxRealPrecision = 24;
+
+        /// <summary>
         /// Set to DBNull.Value; every accessor returns it for a null column.
         /// </summary>
         private static object _null;
@@ -88,8 +101,9 @@
             // object the reader returns for that column.
             _bytesReader = (reader, index) => reader.IsDBNull(index) ? _null : reader.GetValue(index);
 
-            // Several SQL names share one accessor. FLOAT maps to double like DOUBLE, while REAL
-            // maps to float. DATE, SECONDDATE and TIMESTAMP all read as DateTime, and the
+            // Several SQL names share one accessor. FLOAT without a precision maps to double like
+            // DOUBLE, while REAL maps to float; a declared FLOAT(n) is resolved in
+            // TryFindDeclaredMapping. DATE, SECONDDATE and TIMESTAMP all read as DateTime, and the
             // character, text and CLOB types all read as string. A repeated SqlType, even one that
             // differs only in case, would make ToDictionary throw inside the static constructor,
             // and the type would then be unusable.
@@ -122,17 +136,41 @@
                   new DbDataMap<HanaDataReader>{SqlType = "CHAR", ClrType = typeof(string), Accessor = _stringReader},
                   new DbDataMap<HanaDataReader>{SqlType = "NCHAR", ClrType = typeof(string), Accessor = _stringReader },
             }.ToDictionary(m => m.SqlType, System.StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Returns the shared entry for a known name. For any other name, it builds a new mapping
-        /// on each call with SqlType "object", CLR type object and an accessor that uses GetValue.
+
+            // Every value must be a SqlType from the list above. A repeated key throws here, just
+            // as a repeated SqlType does.
+            _aliases = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase)
+            {
+                  { "INT", "INTEGER" },
+                  { "DEC", "DECIMAL" },
+                  { "NUMERIC", "DECIMAL" },
+                  { "DOUBLE PRECISION", "DOUBLE" },
+                  { "CHARACTER", "CHAR" },
+                  { "CHAR VARYING", "VARCHAR" },
+                  { "CHARACTER VARYING", "VARCHAR" },
+                  { "CHARACTER LARGE OBJECT", "CLOB" },
+                  { "NATIONAL CHAR", "NCHAR" },
+                  { "NATIONAL CHARACTER", "NCHAR" },
+                  { "NCHAR VARYING", "NVARCHAR" },
+                  { "NATIONAL CHAR VARYING", "NVARCHAR" },
+                  { "NATIONAL CHARACTER VARYING", "NVARCHAR" },
+                  { "BINARY", "VARBINARY" },
+                  { "BINARY VARYING", "VARBINARY" },
+                  { "BINARY LARGE OBJECT", "BLOB" },
+            };
+        }
+
+        /// <summary>
+        /// Returns the shared entry for a known name, also when the name is written as a
+        /// declaration with a length or precision, or as a standard SQL synonym. For any other
+        /// name, it builds a new mapping on each call with SqlType "object", CLR type object and
+        /// an accessor that uses GetValue.
         /// A null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static DbDataMap<HanaDataReader> FindMapping(string sqlDataType)
         {
             DbDataMap<HanaDataReader> result;
-            if (_mappings.TryGetValue(sqlDataType, out result))
+            if (_mappings.TryGetValue(sqlDataType, out result) || TryFindDeclaredMapping(sqlDataType, out result))
                 return result;
             return new DbDataMap<HanaDataReader>()
             {
@@ -142,5 +180,55 @@
             };
         }
 
+        /// <summary>
+        /// Finds the shared entry for a declared type such as "NVARCHAR(100)" or "double precision".
+        /// </summary>
+        private static bool TryFindDeclaredMapping(string declaration, out DbDataMap<HanaDataReader> mapping)
+        {
+            mapping = null;
+            string name;
+            List<int> arguments;
+            if (!TrySplitDeclaration(declaration, out name, out arguments))
+                return false;
+
+            string listedName;
+            if (_aliases.TryGetValue(name, out listedName))
+                name = listedName;
+
+            // The precision decides the storage size, so a short FLOAT must use the REAL accessor.
+            if (string.Equals(name, "FLOAT", System.StringComparison.OrdinalIgnoreCase)
+                && arguments.Count == 1 && arguments[0] >= 1 && arguments[0] <= MaxRealPrecision)
+                name = "REAL";
+
+            return _mappings.TryGetValue(name, out mapping);
+        }
+
+        /// <summary>
+        /// Splits "NAME(1, 2)" into the name, with runs of white space reduced to one space, and
+        /// its integer arguments. Returns false if the parentheses are not at the end of the text
+        /// or hold anything but integers.
+        /// </summary>
+        private static bool TrySplitDeclaration(string declaration, out string name, out List<int> arguments)
+        {
+            arguments = new List<int>();
+            string text = declaration.Trim();
+            int open = text.IndexOf('(');
+            string namePart = open < 0 ? text : text.Substring(0, open);
+            name = string.Join(" ", namePart.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (open < 0)
+                return true;
+            if (text[text.Length - 1] != ')')
+                return false;
+
+            foreach (string part in text.Substring(open + 1, text.Length - open - 2).Split(','))
+            {
+                int value;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return false;
+                arguments.Add(value);
+            }
+            return true;
+        }
+
     }
 }
